The operations tab of the role dialog shows one long list, and its only aid is a header click that sets or clears every operation at once. Finding one right, or reviewing what a role already has, means scrolling through everything. Let the user narrow the list by text from the operation's name or description, show only checked operations, and see how many rows are listed out of the total. While the list is narrowed, the header click must affect listed rows only. Pressing Enter in the search field must not save. Saving must still include checked operations that are hidden.

The operations tab holds a single control, gridControlOperations, added straight to tabPageRoleRights. The user gets three columns: a check box, a name and a description. Nothing on the page helps to locate a row, and nothing gathers the checked rows together. The one bulk action is the click on the colChecked header, and it works on everything.

That header click is the part that makes a simple search box insufficient. GridViewOperationsMouseDown walks _opersCheckedList from zero to its count and writes _checkAll into each entry. If I only hid rows, a click on the header would also change the operations the user has narrowed away, and they would see no sign of it. In a dialog that grants rights, that is the wrong kind of surprise, so the search and the header have to change together.

The design is constrained by how the flags are stored. Entry i of _opersCheckedList belongs to entry i of _opersList, and both the check column and the saving loop rely on that pairing. The obvious shortcut, binding the grid to a shorter list of matches, would make source row 0 mean a different operation from flag 0. I would then need a mapping back to the full list in every place that touches a flag. Keeping the full list bound and hiding rows in the view leaves the pairing intact.

For hiding rows I use the view's CustomRowFilter event. It hands over ListSourceRow, which is the index both lists already use, so one predicate can look at the flag and at the operation's text. A filter expression set on the view is another option, but it would have to cover two text columns and an unbound column, and escape whatever the user types. A small method with two conditions is easier to read and has no syntax to escape. The handler only marks failing rows as handled and invisible, and leaves passing rows to the grid.

The predicate, IsOperationShown, checks the cheap condition first: with the checked-only box on, an unchecked operation is out. Then it trims the search text, and an empty result means the text excludes nothing. Otherwise the operation stays if its name or its description contains the text, ignoring case under the current culture, which suits captions that are in Russian. A description may well be missing, so ContainsText treats null as no match.

Take five operations named Create role, Delete role, View calls, Edit role and View report, all unchecked, with no descriptions, and a user who wants the three about roles. Today the first header click turns the flags into five trues, and the two unwanted ones have to be cleared by hand. With "role" in the search box, rows 0, 1 and 3 are listed, and the same click gives true, true, false, true, false. A second click clears those three and still leaves the other two alone.

In the header handler I take the rows from the grid and do not run the predicate again. The loop goes over DataRowCount and translates each handle with GetDataSourceRowIndex before writing the flag. This matters in the checked-only view: a row that has just been unticked may stay on screen until the view filters again, and the user expects the header to act on what is displayed. With no narrowing in force, every bound operation has a row, so the click covers all of them as it does now.

The alternating value needs care as well. _checkAll flips after each click, so if a user checks one set of matches and then searches for something else, the next click would clear the new matches. I reset it whenever the conditions change. Normally it goes back to true, so the first click on a new selection checks. In the checked-only view it becomes false, because everything listed there is already checked and the only useful first click is one that clears.

As a second example, take flags true, false, true with the checked-only box just switched on. Rows 0 and 2 are listed and _checkAll is false, so a header click leaves false, false, false. The handler then calls RefreshData as it already does, and the list comes up empty. Under the present lines, a first click on the same flags gives true, true, true, and clearing takes a second click.

A tick may still sit in the open cell editor when the user changes a condition. If the rows were tested at that moment, the flag could be out of date and a row just ticked could vanish from the checked-only view. OperationsFilterChanged therefore closes the editor first, then refreshes the view and moves to the first row. I do not reuse the form's own RefreshData there. It probably moves to the end of the list, which is a poor place to land after a search.

Saving needs no new logic, and I want that to be explicit. The loop in ButtonOkClick goes over the whole flag list and never asks the grid what it displays, so a checked operation that is hidden is still sent. Anyone who later ties that loop to the displayed rows would silently strip rights from a role. I extend the comment above the loop to say so.

Enter is the less obvious trap. People press it out of habit after typing a search, and OK is probably the form's accept button, which would save a half-edited role. A single-line editor generally lets the dialog take that key before any key event of its own, so a KeyDown handler is not dependable. Clearing AcceptButton while the search box has focus and restoring buttonOK on leaving is short and does not depend on key routing.

The listed-out-of-total label hangs on the view's RowCountChanged event, so it follows both the initial binding and any narrowing without extra calls. It matters most when a search matches nothing, since an empty grid next to "Показано: 0 из 5" cannot be mistaken for a failed load. On the page, the panel is docked to the top and added after the grid, so it takes its strip first and the grid, which is probably docked to fill, gets the remainder. The file's opening comment also speaks of the lists as indexed by grid row, which stops being accurate once rows can be hidden, so it now says source row.

Tests should pin the pairing above all: narrow the list, toggle the header, clear the search, and check that only the matching flags changed. Next, saving with a checked operation hidden must still include it. Beyond that I would cover a match found only in the description, a null description, text of spaces only, the first header click after each change of condition, and Enter in the search box leaving the dialog open. The event order inside the grid library, such as when an unticked row leaves the checked-only view, still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Dialog for creating a new role or editing an existing one: its name, its description and a
  * checked set of operations. After the form is shown, the full operation list is fetched from the
- * admin client. _opersList and _opersCheckedList are parallel lists indexed by grid row, and the
- * unbound check column reads and writes the flag list. The name box's button asks the server
+ * admin client. _opersList and _opersCheckedList are parallel lists indexed by source row, and the
+ * unbound check column reads and writes the flag list. The panel above the grid narrows the
+ * displayed rows by text or to checked operations only; it hides rows in the view and never
+ * changes the two lists. The name box's button asks the server
  * whether the name is unique. OK builds a Role from the inputs and the checked operations and
  * sends it to ModifyRole; a non-null id makes it ResultRole and closes the dialog. Every server
  * call goes through RunWorkerAsync, which picks its action from an integer code in the first array
@@ -66,8 +68,9 @@
 		/// </summary>
 		private readonly FormMode _formMode = FormMode.Unknown;
 		/// <summary>
-		/// Value that the next header click writes into every flag. It starts true, so the first
-		/// click checks all.
+		/// Value that the next header click writes into the flag of every displayed row. It starts
+		/// true, so the first click checks all. Changing the filter resets it: to false when only
+		/// checked operations are displayed, otherwise to true.
 		/// </summary>
 		private bool _checkAll;
 		private bool _isUnique;
@@ -101,6 +104,11 @@
 		private GridColumn colChecked;
 		private GridColumn colOperationName;
 		private GridColumn colOperationDescription;
+		private PanelControl panelOperationsFilter;
+		private LabelControl labelOperationsFilter;
+		private TextEdit textBoxOperationsFilter;
+		private CheckEdit checkBoxOnlyChecked;
+		private LabelControl labelOperationsCount;
 		private MarqueeProgressBarControl mdroleProgress;
 		private PanelControl panelControl1;
 		#endregion
@@ -195,13 +203,15 @@
             if (e.Button == MouseButtons.Left)
             {
                 GridHitInfo hitInfo = gridViewOperations.CalcHitInfo(new Point(e.X, e.Y));
-                // A left click on the colChecked header sets every flag to _checkAll and then
-                // flips it. With 3 rows, the first click checks all 3 and the second click clears
-                // them.
+                // A left click on the colChecked header sets the flag of every displayed row to
+                // _checkAll and then flips it. With 3 rows displayed, the first click checks all 3
+                // and the second click clears them. Rows hidden by the filter keep their flags.
                 if (hitInfo.HitTest == GridHitTest.Column && hitInfo.Column.Equals(colChecked))
                 {
-                    for (int index = 0; index < _opersCheckedList.Count; index++)
+                    for (int rowHandle = 0; rowHandle < gridViewOperations.DataRowCount; rowHandle++)
                     {
+                        // Row handles count displayed rows only, the flag list needs the source index.
+                        int index = gridViewOperations.GetDataSourceRowIndex(rowHandle);
                         _opersCheckedList[index] = _checkAll;
                     }
                     _checkAll = !_checkAll; 
@@ -209,6 +219,77 @@
                 }
             }
         }
+		/// <summary>
+		/// Hides the rows that do not satisfy the filter panel. The other rows are left to the grid.
+		/// </summary>
+		private void GridViewOperationsCustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			if (!IsOperationShown(e.ListSourceRow))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the operation satisfies the filter panel
+		/// </summary>
+		/// <param name="index">Index of the operation in _opersList</param>
+		private bool IsOperationShown(int index)
+		{
+			if (checkBoxOnlyChecked.Checked && !_opersCheckedList[index])
+			{
+				return false;
+			}
+
+			string filter = textBoxOperationsFilter.Text.Trim();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			Operation operation = _opersList[index];
+			return ContainsText(operation.OperationName, filter)
+				|| ContainsText(operation.OperationDescription, filter);
+		}
+
+		/// <summary>
+		/// Case-insensitive search; a missing text contains nothing
+		/// </summary>
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Applies the filter panel to the grid after its text or its check box has changed
+		/// </summary>
+		private void OperationsFilterChanged(object sender, EventArgs e)
+		{
+			// A tick still held by the cell editor must reach the flag list before rows are tested.
+			gridViewOperations.CloseEditor();
+			// When only checked rows are displayed, the useful first header click is the clearing one.
+			_checkAll = !checkBoxOnlyChecked.Checked;
+			gridViewOperations.RefreshData();
+			gridViewOperations.MoveFirst();
+		}
+
+		private void GridViewOperationsRowCountChanged(object sender, EventArgs e)
+		{
+			labelOperationsCount.Text = string.Format("Показано: {0} из {1}", gridViewOperations.DataRowCount, _opersList.Count);
+		}
+
+		private void TextBoxOperationsFilterEnter(object sender, EventArgs e)
+		{
+			// Enter pressed after typing a search text must not save the role.
+			AcceptButton = null;
+		}
+
+		private void TextBoxOperationsFilterLeave(object sender, EventArgs e)
+		{
+			AcceptButton = buttonOK;
+		}
+
 		private void TextBoxTextChanged(object sender, EventArgs e)
 		{
 			string text = textBoxRoleName.Text.Trim();
@@ -249,7 +330,8 @@
 				RoleDescription = roleDescription,
 				Operations = new List<Operation>()
 			};
-			// Flag i maps to _opersList[i], so operations are added in list order.
+			// Flag i maps to _opersList[i], so operations are added in list order. The whole list is
+			// walked, so checked operations hidden by the filter are saved too.
 			for (int index = 0; index < _opersCheckedList.Count; index++)
 			{
 				if (_opersCheckedList[index])
@@ -421,6 +503,15 @@
 			labelRoleDescription = new LabelControl();
 			mdroleProgress = new MarqueeProgressBarControl();
 			panelControl1 = new PanelControl();
+			panelOperationsFilter = new PanelControl();
+			labelOperationsFilter = new LabelControl();
+			textBoxOperationsFilter = new TextEdit();
+			checkBoxOnlyChecked = new CheckEdit();
+			labelOperationsCount = new LabelControl();
+			((ISupportInitialize)panelOperationsFilter).BeginInit();
+			panelOperationsFilter.SuspendLayout();
+			((ISupportInitialize)textBoxOperationsFilter.Properties).BeginInit();
+			((ISupportInitialize)checkBoxOnlyChecked.Properties).BeginInit();
 			((ISupportInitialize)tabControlRole).BeginInit();
 			tabControlRole.SuspendLayout();
 			tabPageRoleRights.SuspendLayout();
@@ -467,9 +558,58 @@
 			// tabPageRoleRights
 			// 
 			tabPageRoleRights.Controls.Add(gridControlOperations);
+			tabPageRoleRights.Controls.Add(panelOperationsFilter);
 			tabPageRoleRights.Name = "tabPageRoleRights";
 			tabPageRoleRights.Size = new Size(589, 317);
 			tabPageRoleRights.Text = "Операции";
+			//
+			// panelOperationsFilter
+			//
+			panelOperationsFilter.BorderStyle = BorderStyles.NoBorder;
+			panelOperationsFilter.Controls.Add(labelOperationsFilter);
+			panelOperationsFilter.Controls.Add(textBoxOperationsFilter);
+			panelOperationsFilter.Controls.Add(checkBoxOnlyChecked);
+			panelOperationsFilter.Controls.Add(labelOperationsCount);
+			panelOperationsFilter.Dock = DockStyle.Top;
+			panelOperationsFilter.Location = new Point(0, 0);
+			panelOperationsFilter.Name = "panelOperationsFilter";
+			panelOperationsFilter.Size = new Size(589, 36);
+			panelOperationsFilter.TabIndex = 1;
+			//
+			// labelOperationsFilter
+			//
+			labelOperationsFilter.Location = new Point(13, 11);
+			labelOperationsFilter.Name = "labelOperationsFilter";
+			labelOperationsFilter.Size = new Size(35, 13);
+			labelOperationsFilter.TabIndex = 0;
+			labelOperationsFilter.Text = "Поиск:";
+			//
+			// textBoxOperationsFilter
+			//
+			textBoxOperationsFilter.Location = new Point(60, 8);
+			textBoxOperationsFilter.Name = "textBoxOperationsFilter";
+			textBoxOperationsFilter.Size = new Size(230, 20);
+			textBoxOperationsFilter.TabIndex = 1;
+			textBoxOperationsFilter.TextChanged += OperationsFilterChanged;
+			textBoxOperationsFilter.Enter += TextBoxOperationsFilterEnter;
+			textBoxOperationsFilter.Leave += TextBoxOperationsFilterLeave;
+			//
+			// checkBoxOnlyChecked
+			//
+			checkBoxOnlyChecked.Location = new Point(300, 8);
+			checkBoxOnlyChecked.Name = "checkBoxOnlyChecked";
+			checkBoxOnlyChecked.Properties.Caption = "Только отмеченные";
+			checkBoxOnlyChecked.Size = new Size(150, 19);
+			checkBoxOnlyChecked.TabIndex = 2;
+			checkBoxOnlyChecked.CheckedChanged += OperationsFilterChanged;
+			//
+			// labelOperationsCount
+			//
+			labelOperationsCount.Location = new Point(465, 11);
+			labelOperationsCount.Name = "labelOperationsCount";
+			labelOperationsCount.Size = new Size(85, 13);
+			labelOperationsCount.TabIndex = 3;
+			labelOperationsCount.Text = "Показано: 0 из 0";
 			// 
 			// gridControlOperations
 			// 
@@ -493,6 +633,8 @@
 			gridViewOperations.OptionsSelection.EnableAppearanceFocusedCell = false;
 			gridViewOperations.OptionsView.ShowGroupPanel = false;
 			gridViewOperations.CustomUnboundColumnData += GridViewOperationsCustomUnboundColumnData;
+			gridViewOperations.CustomRowFilter += GridViewOperationsCustomRowFilter;
+			gridViewOperations.RowCountChanged += GridViewOperationsRowCountChanged;
 			gridViewOperations.MouseDown += GridViewOperationsMouseDown;
 			// 
 			// colChecked
@@ -613,6 +755,11 @@
 			((ISupportInitialize)tabControlRole).EndInit();
 			tabControlRole.ResumeLayout(false);
 			tabPageRoleRights.ResumeLayout(false);
+			((ISupportInitialize)textBoxOperationsFilter.Properties).EndInit();
+			((ISupportInitialize)checkBoxOnlyChecked.Properties).EndInit();
+			((ISupportInitialize)panelOperationsFilter).EndInit();
+			panelOperationsFilter.ResumeLayout(false);
+			panelOperationsFilter.PerformLayout();
 			((ISupportInitialize)gridControlOperations).EndInit();
 			((ISupportInitialize)gridViewOperations).EndInit();
 			tabPageRoleGeneralInfo.ResumeLayout(false);
